A TaskDialog decides by itself how it appears. Wherever task dialogs are available it always uses the native dialog, and only older systems get the classic MessageBox. A caller has no way to ask for the classic box on purpose. That matters when an application wants its messages to look the same on every system, or needs the plain MessageBox behaviour for a particular prompt. There should be an opt-in setting on the dialog that makes ShowDialog use the classic MessageBox even where task dialogs are supported. Dialogs that do not set it must behave exactly as they do today.

Today ShowDialog has a single branch. If VistaEffects.RunningOnVista is true it calls ShowTaskDialog, and otherwise it calls ShowMessageBox. The comment above the branch says it exists to handle systems where task dialogs aren't supported. The only input to the decision is the platform. Nothing on the instance affects which path is taken, so two dialogs built with the same arguments always look the same on a given machine, and the caller cannot choose.

The fallback path is complete on its own. ShowMessageBox already maps every Buttons and Icon value to a MessageBoxButtons and MessageBoxIcon. It joins MainInstruction and Content with two line breaks, passes Title as the caption, and honours Owner. So the classic presentation already exists and works. The only gap is that a caller on a newer system cannot reach it. That is why I see this as a missing option and not a missing feature: the behaviour is there, but the choice is not exposed.

I will add a boolean property on the instance, UseMessageBox, backed by a private field in the same style as Title, MainInstruction, Content, Buttons and Icon: an explicit field plus a get/set pair using this. The condition in ShowDialog becomes "running on Vista and not asked for the MessageBox". Because a bool field defaults to false, every dialog that never touches the property takes exactly the branch it takes now.

The code suggests another design: a static, application-wide switch read in ShowDialog. I prefer a per-instance property. The class already carries all its presentation settings per instance (Owner, Title, Buttons, Icon). A static flag would also make one prompt's choice leak into every other dialog in the process, including library code the caller does not own. An application that wants the classic look everywhere can still set the property wherever it builds dialogs.

I also decide not to offer the opposite forcing, a "always use the task dialog" setting. On a system where RunningOnVista is false, the native TaskDialog entry point is probably not there, so forcing that path would fail at the native call instead of degrading. The only safe forced direction is towards the MessageBox, which works everywhere. So a bool is enough and an enum of display modes would promise something the code cannot honour.

I will not add a constructor parameter for the option either. The constructors chain, and each longer form adds to the shorter one. A sixth or seventh overload just for this flag would multiply the signatures for little gain, since object initialiser syntax or a plain assignment before ShowDialog covers it. Keeping the constructors untouched also means every existing call site compiles and behaves as before.

Opting in has consequences, and a caller should know about them. The MessageBox mapping is lossy in places. Shield has no MessageBox counterpart and is shown as Exclamation, and a lone Retry becomes RetryCancel. Also, any Buttons value not matched keeps the OK default. The main instruction is not emphasised as it is in the task dialog; it is simply the first paragraph of the text. These are existing properties of ShowMessageBox, and the new option inherits them as they are. The property comment should say plainly that this is the classic box, so nobody expects task dialog styling from it.

Take a concrete example: a dialog built as ("Title", "Instruction", "Content", TaskDialogButton.YesNo, TaskDialogIcon.Question) on a system where RunningOnVista is true. Under the present code it goes to ShowTaskDialog, which passes the raw enum numbers to the native call. If the user picks No, the returned id is 7 and the result is DialogResult.No. With the new lines and the property left at false, the same thing happens, because the added condition is false. With the property set to true, ShowMessageBox runs instead. It shows MessageBoxButtons.YesNo with MessageBoxIcon.Question, the caption "Title" and the text "Instruction", two line breaks, then "Content". Answering No returns DialogResult.No directly from MessageBox.Show.

A second example shows where the two paths differ. Take Icon set to TaskDialogIcon.Shield on a newer system. Today the native dialog receives the shield's numeric value. With UseMessageBox set to true, the same dialog shows MessageBoxIcon.Exclamation, because that is how the fallback maps Shield. On an older system nothing changes either way: RunningOnVista is false, so the MessageBox is used whether or not the property is set.

Beyond the property and the branch, two comments need updating. The header comment says ShowDialog picks between the two forms using VistaEffects.RunningOnVista. That stays true but is now incomplete, so it should mention that the option can request the classic box on every system. The comment inside ShowDialog talks only about task dialogs not being supported, and it should also cover the case where the MessageBox is asked for. No other comment becomes false. The mapping comments in ShowMessageBox and ShowTaskDialog describe behaviour the option does not touch.

For tests, the existing case that builds a YesNo/Question dialog and answers No should keep passing unchanged, since it never sets the option. A new case should set the option on the same dialog and assert that the shown dialog is a MessageBox: its caption equals the title, and its text is the main instruction and content joined by two line breaks. It should also check that the answer No still comes back as DialogResult.No. It would also be worth pinning that a Shield icon under the option shows the exclamation icon, so the lossy mapping is documented by a test rather than discovered later. How the test helper distinguishes the two kinds of window probably depends on the Env.Dialogs harness, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds the text, buttons and icon of a message, and shows it either as a native task dialog or as
- * a classic MessageBox. ShowDialog picks between them using VistaEffects.RunningOnVista. The task
+ * a classic MessageBox. ShowDialog picks between them using VistaEffects.RunningOnVista, unless
+ * UseMessageBox asks for the classic MessageBox on every system. The task
  * dialog path passes the enum values straight to the native call and maps the returned button id
  * back to a DialogResult. The fallback path translates each enum value to its nearest MessageBox
  * equivalent. The constructors chain, each adding to the shorter form, so Title equals the main
@@ -18,6 +19,8 @@
         private TaskDialogButton buttons;
         private TaskDialogIcon icon; 
         
+        private bool useMessageBox;
+
         public IWin32Window Owner
         {
             get { return owner; }
@@ -47,6 +50,14 @@
         public TaskDialogIcon Icon {
             get { return this.icon; }
             set { this.icon = value; }
+        }
+
+        // When true, ShowDialog always shows the classic MessageBox, even where task dialogs are
+        // available, so a message looks alike on every system. The MessageBox mapping applies as
+        // usual (for example Shield is shown as Exclamation). Defaults to false.
+        public bool UseMessageBox {
+            get { return this.useMessageBox; }
+            set { this.useMessageBox = value; }
         }
 
         public TaskDialog(string mainInstruction)
@@ -87,8 +98,8 @@
         }
 
         public DialogResult ShowDialog() {
-            //Handle if task dialogs aren't supported
-            if (VistaEffects.RunningOnVista)
+            //Handle if task dialogs aren't supported or the classic MessageBox is asked for
+            if (VistaEffects.RunningOnVista && !this.UseMessageBox)
                 return ShowTaskDialog();
             else
                 return ShowMessageBox();
